A value check can carry its field names in two ways: as a standard-name array and a check-name array, or as a list of field relations with operators. Whoever runs the check has to work out which way was used and pair the arrays by hand, and nothing notices when their lengths differ.

The check parameters should hand out one list of field pairs however they were filled. A relation list with entries takes precedence, a caller-supplied operator covers pairs that have none, and unequal arrays are refused with both counts stated. Existing ways of filling the parameters must keep working.

ValueCheckParam describes the same thing in two shapes. StdFieldNameArray and ChkFiledNameArray are parallel arrays, and the comment above them says outright that pairing by index is left to whoever reads them. FieldRelations is a list of FieldRelation objects, each with a standard name, a check name and an operator string. All three members start as null, and nothing in the class says which one applies when a check runs.

The cost falls on the consumers. The code that runs checks on special data passes both arrays straight into a feature comparison, so the pairing rule is probably worked out again further down. Any new consumer that also wants to honour FieldRelations needs its own branch, its own null checks and its own idea of which source wins. That decision belongs with the data, so I want the parameter object to answer it once.

The arrays also have a quiet failure mode. Suppose the standard array holds NAME, CODE and TYPE and the check array holds only XM and DM. A loop bounded by the standard array runs off the end of the check array at index 2, while a loop bounded by the check array ends normally and never looks at TYPE. The second outcome is worse, because a quality check that skips a field looks just like one that passed. With the new method the same input raises an InvalidOperationException reading "Field name arrays differ in length: 3 standard, 2 check."

I add GetFieldRelations to ValueCheckParam and let it return a List of FieldRelation, since that type already has room for everything a pair needs. I considered turning FieldRelations into a property that builds itself from the arrays, but then a null test on it would change meaning, and code that tests it may well exist. Filling the list as soon as the arrays are assigned has a similar problem: these are public fields, callers assign them in any order and fill the elements afterwards, so there is no moment at which the object knows it is complete. A method called on demand reads whatever is there at that point and leaves the fields alone.

The arrays carry no operator, so something has to supply one. I don't want to hard-code a string such as "=", because nothing in this class fixes which operator texts the checks understand. The method therefore takes relationOperator from its caller. With standard names NAME and CODE, check names XM and DM, and "=" passed in, it gives two relations, NAME with XM and CODE with DM, both with "=". For a list entry, its own operator stands if it has one; if it is null or empty, the result holds a new FieldRelation with the supplied operator, and the entry in the caller's list is not written to.

Precedence needs a clear rule. A relation list with entries wins, because it is the more specific description. An empty list is treated like null and falls through to the arrays. Otherwise a caller who creates the list early, never adds to it and fills the arrays would get a check over no fields at all. When the list wins, the arrays are not examined, so an unequal pair of arrays does no harm there.

A missing array counts as length zero. Both missing, with no list, gives an empty result, which can be iterated safely, unlike FieldRelations itself before it is assigned. One missing and the other filled is a mismatch and is refused like any other. I don't look inside the names: a null element in an array passes through as a null name, since whether a blank name is acceptable is for the comparison to decide.

Building pairs is tidier with a three-argument constructor on FieldRelation. Declaring one takes away the parameterless constructor the compiler supplies today, so I declare that explicitly too and new FieldRelation() with assignments keeps compiling. The exception type needs the System namespace. Two comments would otherwise become false, the header's claim that nothing is validated and the remark that nothing ties the arrays together, so both are reworded, and the one on FieldRelations gains a pointer to the method.

Tests should pin the two-pair example, the three-against-two refusal with both counts in the message, and one array missing while the other has entries. They should also cover a filled list winning over arrays, an empty list falling back to them, and an entry without an operator getting the supplied one while the original object still has none. No existing consumer moves to the method here; each can do so separately.

@@ -2,11 +2,13 @@
  * Declares two plain parameter holders for a value check. FieldRelation pairs a standard field
  * name with a check field name and an operator string. ValueCheckParam gathers feature classes
  * with their WhereCause strings, field-name arrays, tolerances, match options and path strings,
- * with no validation of any of them.
+ * with no validation on assignment. GetFieldRelations turns the field names into one list of
+ * pairs and refuses name arrays of unequal length.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using DRAMELIO.Check;
+using System;
 using System.Collections.Generic;
 
 namespace DRAMELIO.Check.ValueOrLocationContrast
@@ -19,6 +21,17 @@
         public string StdFieldName;
         public string ChkFieldName;
         public string RelationOperator;
+
+        public FieldRelation()
+        {
+        }
+
+        public FieldRelation(string stdFieldName, string chkFieldName, string relationOperator)
+        {
+            StdFieldName = stdFieldName;
+            ChkFieldName = chkFieldName;
+            RelationOperator = relationOperator;
+        }
     }
 
     /// <summary>
@@ -39,8 +52,8 @@
         public string ExtentWhereCause = string.Empty;
 
         /// <summary>
-        /// Nothing here ties the two arrays together, so any pairing by index is left to the code
-        /// that reads them.
+        /// The two arrays pair by index. GetFieldRelations does that pairing and checks the lengths;
+        /// code that reads the arrays directly has to do both itself.
         /// </summary>
         public string[] ChkFiledNameArray = null;
         public string[] StdFieldNameArray = null;
@@ -74,8 +87,42 @@
 
         /// <summary>
         /// Starts null rather than empty, so iterating it before it is assigned throws.
+        /// GetFieldRelations never returns null.
         /// </summary>
         public List<FieldRelation> FieldRelations = null;
 
+        /// <summary>
+        /// 取得字段对照：优先使用FieldRelations，为空时按下标配对两个字段名数组。
+        /// relationOperator用于自身没有运算符的对照
+        /// </summary>
+        public List<FieldRelation> GetFieldRelations(string relationOperator)
+        {
+            List<FieldRelation> relations = new List<FieldRelation>();
+            if (FieldRelations != null && FieldRelations.Count > 0)
+            {
+                foreach (FieldRelation relation in FieldRelations)
+                {
+                    relations.Add(string.IsNullOrEmpty(relation.RelationOperator)
+                        ? new FieldRelation(relation.StdFieldName, relation.ChkFieldName, relationOperator)
+                        : relation);
+                }
+                return relations;
+            }
+
+            int stdCount = StdFieldNameArray == null ? 0 : StdFieldNameArray.Length;
+            int chkCount = ChkFiledNameArray == null ? 0 : ChkFiledNameArray.Length;
+            if (stdCount != chkCount)
+            {
+                throw new InvalidOperationException("Field name arrays differ in length: "
+                    + stdCount + " standard, " + chkCount + " check.");
+            }
+
+            for (int i = 0; i < stdCount; i++)
+            {
+                relations.Add(new FieldRelation(StdFieldNameArray[i], ChkFiledNameArray[i], relationOperator));
+            }
+            return relations;
+        }
+
     }
 }
